The season close is only checked for a player who finishes second. Nothing covers the player who wins the season, so a close that gave every finisher the same reward, or a result popup that showed the wrong place or amount to the winner, would go unnoticed. Cover the winner too: better paid than second place, with the popup agreeing. Keep every present check on the second-place season.

The present season test fixes one standing: Ann has 30 points, the player has 20, and `RivalWeek` is set to 1 so that the next start falls in a later week. After the start it expects exactly 5 more bucks and points back at 0. The standing and the expected payment are both literals in the same test body, so only one finishing place is ever exercised.

That leaves a real hole. A close that paid 5 bucks to everybody regardless of place would satisfy the present payment check, because 20 against 30 gives second place and 5 is what it expects. First place is the other natural outcome with two players, and it is the one players care about most. With the points swapped, 30 for the player and 20 for Ann, a flat payment of 5 has to fail.

The setup is awkward to repeat: log in, give both accounts points, mark the quests from 1001 to 1020 done so the league is open, move the season's week back, start the game again and wait. Copying all that for a second standing would leave two versions to keep in step. I prefer one helper, `CloseSeason`, which takes the two scores and returns how many bucks the start paid. The existing test then calls it with 20 and 30 and still expects 5. A parameterised theory over both standings fits less well, since the second-place test goes on to walk through the popup's views, and that part has no need to run twice.

For the winner I don't want to write down an exact amount, because the only figure these lines establish is the 5 for second place. Instead the new case asks for more than 5 and then requires the popup to show a plus sign followed by whatever was actually paid. If the account receives 10, the popup has to say +10; a popup still showing +5 fails. It also has to show ranking 1. That first place pays more, and pays it in bucks, is my inference from how such rewards usually run, so it is worth confirming against the reward table. I keep to the same two scores, merely swapped, because the two accounts are already ranked against each other at 20 and 30; more distant scores could probably bring different leagues into play.

One detail shifts in the existing test. The wait now happens inside the helper and the lobby is read afterwards with `Screen()`, rather than in the same `Run` call. The lobby text and the payment are still both checked after the same wait, and the check that the points return to 0 stays where it is. The helper reads the balance just before the start, as the test does today, so the returned difference covers only what that start pays. The player's two wins stay in the shared setup, since the second-place test depends on them.

@@ -9,16 +9,9 @@
 	[Fact]
 	public void ANewWeekClosesTheSeasonPaysItsRewardAndShowsItsResultOnce()
 	{
-		LogInAsNewGuest();
-		OtherPlayer("Ann").RivalPoint = 30;
-		Me.RivalPoint = 20;
-		Me.RivalWin = 2;
-		for (int q = 1001; q <= 1020; q++) Me.QuestDone.Add(q);	// the league opens at quest 20
-		Server.St.RivalWeek = 1;	// the season began in an earlier week
-		int bucks = Me.Bucks;
-		Host.Boot.Start(UnityEngine.EngineHost.PersistentDataPath);
-		Assert.Contains("SelectMapPanel/rivalGrp/labMyRank: No. 1", Run("wait 10", "screen"));	// the new season: all at 0
-		Assert.Equal(bucks + 5, Me.Bucks);	// second place: 5 bucks
+		int paid = CloseSeason(20, 30);
+		Assert.Contains("SelectMapPanel/rivalGrp/labMyRank: No. 1", Screen());	// the new season: all at 0
+		Assert.Equal(5, paid);	// second place: 5 bucks
 		Assert.Equal(0, Me.RivalPoint);
 
 		string screen = Run("press SelectMapPanel.OnClickLobby 7_Btn_Rival", "wait 1", "screen");
@@ -30,6 +23,31 @@
 		Run("press RivalPopup.ClosePopup", "wait 1", "press RivalPopup.ClosePopup", "wait 1");
 		Assert.Equal(RivalViewKind.RivalRank, RF2UI_Control.instance().rival_Manager.rivalOpenView);	// seen: the ranking from now on
 		Assert.Equal(0, Me.RivalResult);
+	}
+
+	/// <summary>Ends a season with the given points by starting the game again in a later week; returns the bucks that start paid.</summary>
+	int CloseSeason(int myPoints, int annsPoints)
+	{
+		LogInAsNewGuest();
+		OtherPlayer("Ann").RivalPoint = annsPoints;
+		Me.RivalPoint = myPoints;
+		Me.RivalWin = 2;
+		for (int q = 1001; q <= 1020; q++) Me.QuestDone.Add(q);	// the league opens at quest 20
+		Server.St.RivalWeek = 1;	// the season began in an earlier week
+		int bucks = Me.Bucks;
+		Host.Boot.Start(UnityEngine.EngineHost.PersistentDataPath);
+		Run("wait 10");
+		return Me.Bucks - bucks;
+	}
+
+	[Fact]
+	public void TheSeasonsWinnerIsPaidMoreThanTheSecondAndSeesThatReward()
+	{
+		int paid = CloseSeason(30, 20);
+		Assert.True(paid > 5);	// second place gets 5
+		string screen = Run("press SelectMapPanel.OnClickLobby 7_Btn_Rival", "wait 1", "screen");
+		Assert.Contains("RivalPopup(Clone)/ResultGrp/labMyRanking: 1", screen);
+		Assert.Contains("RivalPopup(Clone)/ResultGrp/labRewardCount: +" + paid, screen);
 	}
 
 	[Fact]
